The required-field check on a form stops at the first empty field. A user who leaves four required fields blank gets four separate messages, one per save attempt, and never sees how much is left to fill in.

One failed check should name every empty required field in a single message, one field per line, and then put focus on the first of them. With only one field empty, the message should read exactly as it does now. The single-control check must keep its results, message and focus behaviour, and what counts as empty must not change.

CheckFormEmptyControls collects the controls of a form, walks them, and for each label takes the control whose name is the label's name without its first three characters. It hands that control to CheckEmptyInput along with the label text plus "不能为空！". When CheckEmptyInput returns false, the form check returns false at once, so everything after that first empty field goes unexamined.

The early return is the visible cause, but simply dropping it would not help. CheckEmptyInput does two jobs in one call: it decides whether the control is empty, and it reports the message and moves focus. If the loop carried on and kept calling it, the user would get one report after another in the same save attempt, and focus would end on the last empty field rather than the first. The form check needs to ask the question without triggering the reaction.

So the real work is to separate the two. I put the type-by-type rule in a private IsEmptyInput that only answers yes or no, and the report-then-focus step in a private ReportEmptyInput. CheckEmptyInput becomes a thin combination of the two, and the form check can use each at the moment it needs it. This also clears away an awkwardness in the present code, where the same report, focus and return false sequence is written out six times, once per control type.

I consider a smaller route: leave CheckEmptyInput alone and give the form check its own emptiness test. That would leave two copies of a rule that is not uniform. Text boxes and combo boxes are judged by trimmed Text, the editor controls by a null Value, and the numeric editor also treats a Value whose string form is "" as empty. Two copies of that would drift apart, and the single-control check and the form check could then disagree about the same control.

The rule itself moves over unchanged. The type comparisons stay exact, so a subclass of TextBox or an unlisted control type still falls through and counts as filled. It is tempting to loosen that to cover derived controls while I am here, but it would make some forms reject input they accept today, which is a different decision from how failures are presented. The only inversion to watch is the sense of the result: the old method ends in true for filled, while IsEmptyInput ends in false for not empty.

In the form check I keep two things during the walk: the first empty control and a StringBuilder with the message. The first empty field only records the control and appends its text. Each later one puts a line break in front of its own text. When the walk is over and a first empty control was recorded, ReportEmptyInput is called once with the whole message and the method returns false; otherwise it returns true.

Take a form with the label lbltxtCode, text 编号, over txtCode, and the label lbltxtName, text 名称, over txtName, collected in that order, with both boxes blank. At present the first call reports "编号不能为空！", focuses txtCode and returns false; 名称 is mentioned only after the user fills the first box and tries again. With the new code the first call reports "编号不能为空！" and "名称不能为空！" on two lines, focuses txtCode and returns false.

Now fill txtCode with "A01" and put three spaces in txtName. The present code passes the first field, trims the second to an empty string, reports "名称不能为空！" and focuses txtName. The new code reaches the same point: only one field is recorded, no line break is added, and the message is the same string. So a form with a single gap looks to the user just as it did before.

The line break needs a little care with names. The method already calls into a namespace that ends in Environment, so a bare Environment.NewLine would probably bind to that rather than to the framework class. I write System.Environment.NewLine in full, which matches the fully qualified style already used around it. StringBuilder needs the System.Text import, and that is the only new dependency.

The order of fields in the message is the order in which the collected controls are enumerated, which is the order that already decides which field is reported and focused first. I leave it that way, so focus lands where it does now. Sorting by tab order might read better on some forms, but it would shift the focused control. It can be done separately if the listed order turns out to be confusing.

One consequence deserves to be stated openly. Because the walk no longer stops early, every label's partner is looked up on every call. A label whose partner was never collected already makes the dictionary indexer throw KeyNotFoundException, but today only once every required field before it is filled. Now it throws on the first attempt, even when an earlier field is empty. Such a form can never pass the check in either version, so no working form is affected, and I do not want to swallow the error and let a misnamed label silently stop being required.

CheckEmptyInput keeps its public signature, and forms that call it directly for a single control get the same sequence: the message is reported against the control's form, focus moves to the control, and false comes back. The form check keeps its signature and its meaning of true and false as well. What callers notice is limited to the longer message when several fields are empty, plus the earlier exception for a broken form. The comments that speak of stopping at the first empty field, and the one describing what every branch does, have to be rewritten because they would no longer be true.

What remains to be checked is how ReportInformation displays a text with line breaks. It takes the owning form and a string, so it is probably a message box and will handle them, but that should be looked at on a running form. A form with very many required fields would also produce a tall message. I do not cap the list, because cutting it short would bring back the very problem of hidden gaps.

Tests should pin down the combined message for two empty fields, including the line break between them and none at the end, and that focus goes to the first one. A form with one empty field should give the bare single line, and a complete form should give true with nothing reported. For CheckEmptyInput, a case per control type is worthwhile: whitespace in a TextBox and a ComboBox, a null Value in each editor, and a control of an unlisted type that must still count as filled.

@@ -3,13 +3,15 @@
  * members give the host a display name, an icon, a default open-form command and a menu id.
  * PrepareDataEnvironment registers that menu from its XML resource. The static checks work as a
  * pair: CheckFormEmptyControls gathers a form's inputs through the recursive GetFormControls, then
- * validates the partner control of each maroon label with CheckEmptyInput, stopping at the first
- * empty one. PiscesInit asks the server for the logged-in user's employee record and copies its
+ * validates the partner control of each maroon label by the same rule as CheckEmptyInput, and
+ * reports all the empty ones in a single message.
+ * PiscesInit asks the server for the logged-in user's employee record and copies its
  * fields into runtime values.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using Galaxy.Base.Common;
 
 using Galaxy.Client.Smart;
@@ -92,73 +94,67 @@
         /// <returns>不为空返回true,为空返回false</returns>
         public static bool CheckEmptyInput(Control ctl, String strErrorMessage)
         {
+            if (IsEmptyInput(ctl))
+            {
+                ReportEmptyInput(ctl, strErrorMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示错误信息，并将焦点移到指定控件
+        /// </summary>
+        /// <param name="ctl">控件</param>
+        /// <param name="strErrorMessage">错误信息</param>
+        private static void ReportEmptyInput(Control ctl, String strErrorMessage)
+        {
+            Galaxy.Client.Environment.ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
+            ctl.Focus();
+        }
+
+        /// <summary>
+        /// 判断控件的输入是否为空，只做判断，不提示信息，也不移动焦点
+        /// </summary>
+        /// <param name="ctl">控件</param>
+        /// <returns>为空返回true,不为空返回false</returns>
+        private static bool IsEmptyInput(Control ctl)
+        {
             // Only exact type matches are checked. A subclass of a listed control, or any unlisted
             // control type, falls through every branch and counts as filled.
             if (ctl.GetType() == typeof(TextBox))
             {
-                // Text that is only whitespace counts as empty. On empty input every branch does
-                // the same three things: it reports the message against the control's form, moves
-                // focus to the control, and returns false.
-                if (ctl.Text.Trim() == string.Empty)
-                {
-                    Galaxy.Client.Environment.ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                // Text that is only whitespace counts as empty.
+                return ctl.Text.Trim() == string.Empty;
             }
             else if (ctl.GetType() == typeof(ComboBox))
             {
-                if (ctl.Text.Trim() == string.Empty)
-                {
-                    Galaxy.Client.Environment.ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                return ctl.Text.Trim() == string.Empty;
             }
             else if (ctl.GetType() == typeof(Infragistics.Win.UltraWinEditors.UltraTextEditor))
             {
                 // Infragistics editors are judged by Value rather than Text, and a null Value
                 // counts as empty.
-                if (((Infragistics.Win.UltraWinEditors.UltraTextEditor)ctl).Value == null)
-                {
-                    Galaxy.Client.Environment.ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                return ((Infragistics.Win.UltraWinEditors.UltraTextEditor)ctl).Value == null;
             }
             else if (ctl.GetType() == typeof(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor))
             {
-                if (((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)ctl).Value == null)
-                {
-                    Galaxy.Client.Environment.ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                return ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)ctl).Value == null;
             }
             else if (ctl.GetType() == typeof(Infragistics.Win.UltraWinEditors.UltraNumericEditor))
             {
                 // The numeric editor also treats as empty a Value whose string form is "".
-                if (((Infragistics.Win.UltraWinEditors.UltraNumericEditor)ctl).Value == null || ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)ctl).Value.ToString() == "")
-                {
-                    Galaxy.Client.Environment.ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                return ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)ctl).Value == null || ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)ctl).Value.ToString() == "";
             }
             else if (ctl.GetType() == typeof(Infragistics.Win.UltraWinEditors.UltraComboEditor))
             {
-                if (((Infragistics.Win.UltraWinEditors.UltraComboEditor)ctl).Value == null)
-                {
-                    Galaxy.Client.Environment.ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 根据窗口的父控件判断窗口中的红色必选项是否为空
+                return ((Infragistics.Win.UltraWinEditors.UltraComboEditor)ctl).Value == null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据窗口的父控件判断窗口中的红色必选项是否为空，所有为空的项在一条信息中一并提示
         /// </summary>
         /// <param name="ctlParent">父控件</param>
         /// <returns>不为空返回true,为空返回false</returns>
@@ -166,6 +162,9 @@
         {
             System.Collections.Generic.IDictionary<string, Control> ctlList = new System.Collections.Generic.Dictionary<string, Control>();
             ctlList = GetFormControls(ctlList, ctlParent);
+            // The first empty control receives the focus once the whole form has been checked.
+            Control ctlFirstEmpty = null;
+            StringBuilder sbMessage = new StringBuilder();
             foreach (Control itemctl in ctlList.Values)
             {
                 // Only maroon labels were collected by GetFormControls, so each label reaching
@@ -175,17 +174,26 @@
                     // The partner control is found by dropping the first three characters of the
                     // label's name, so label "lbltxtCode" checks control "txtCode". The partner
                     // must have been collected, or the dictionary indexer throws
-                    // KeyNotFoundException. The message shown is the label's text plus a fixed
-                    // suffix.
-                    if (!MainAddin.CheckEmptyInput(ctlList[itemctl.Name.Substring(3)], itemctl.Text + "不能为空！"))
+                    // KeyNotFoundException. Each empty field adds one line to the message: the
+                    // label's text plus a fixed suffix.
+                    Control ctlInput = ctlList[itemctl.Name.Substring(3)];
+                    if (IsEmptyInput(ctlInput))
                     {
-                        // Stops at the first empty field, so only one message appears and focus
-                        // lands on that control.
-                        return false;
+                        if (ctlFirstEmpty == null)
+                            ctlFirstEmpty = ctlInput;
+                        else
+                            sbMessage.Append(System.Environment.NewLine);
+                        sbMessage.Append(itemctl.Text + "不能为空！");
                     }
                 }
             }
             ctlList = null;
+            if (ctlFirstEmpty != null)
+            {
+                // Reports once for the whole form, however many fields are empty.
+                ReportEmptyInput(ctlFirstEmpty, sbMessage.ToString());
+                return false;
+            }
             return true;
         }
 
